The check box list can only flip one item at a time. A form that offers "check all" or "clear all" has to look at every item first, flip just those in the wrong state, and take an immediate repaint for each. Please let callers bring the whole list to checked or unchecked in one call, repainting only what changed. Flipping single items must keep working as it does.

Assigning an index today inverts the flag: the setter writes `!Items[value].Selected` back to the item, calls `InvalidateItem(value)`, and then `Update()` repaints at once. That suits a tap, but it cannot express "make this item checked" without the caller reading the flag first. The natural loop over all indexes therefore does the wrong thing. With three items whose flags are true, false, true, assigning 0, 1 and 2 in turn leaves false, true, false, and forces three immediate repaints along the way.

What is missing is an operation that takes the target state instead of inverting the current one. I add `SetAllItemsSelected(bool selected)`, which walks the items and changes only those that differ. For the same three items, passing true changes only index 1, invalidates that one item and calls `Update()` once, ending at true, true, true. Passing true again finds nothing to change, so nothing is invalidated and `Update()` is not called.

Writing the flag and invalidating the item belong together, and both the setter and the new method need them, so I move the pair into a private helper, `ChangeItemSelected`, which reports whether the item really changed. The setter passes it the inverse of the current flag, so a non-null item still always flips, and the setter keeps its own `Update()`. The helper deliberately leaves `Update()` to its caller, because that is what lets the bulk call repaint once. I could have looped over the setter for the items that differ, but that would keep one forced repaint per item. Calling `Invalidate()` on the whole list would be simpler, yet it would redraw rows whose state is already right.

Null entries need care. The setter returns early on a null item, so the collection is treated as able to hold one, and the bulk loop must not stop there. The helper returns false for a null item and the loop moves on to the next. An empty list runs no iterations and does nothing. The new method raises no click event of its own, which I think is right for a change made by code rather than by a tap; the doc comment says so, so that a form refreshing a counter on click knows to do it itself. The demo window shows the number of checked items from `SelectedItems.Length`. I expect that to follow the flags after a bulk call just as it does after a tap, since both write the same `Selected` property, but how the collection builds that array still has to be checked.

A test should pin down the mixed list going to all checked and then to all unchecked, a repeated call leaving the flags alone, and a null entry in the middle not blocking the items after it. It should also assign the same index twice and find the item back in its first state, since the setter now goes through the helper.

@@ -58,8 +58,7 @@
                 {
                     if (Items[value] == null)
                         return;
-                    Items[value].Selected = !Items[value].Selected;
-                    InvalidateItem(value);
+                    ChangeItemSelected(value, !Items[value].Selected);
                     // Update repaints the toggled item at once instead of waiting for the next
                     // paint cycle.
                     Update();
@@ -109,6 +108,39 @@
         }
         #endregion
         
+        #region Methods
+        /// <summary>
+        /// 将列表中所有 Item 设置为同一选中状态，不触发 OnClick
+        /// </summary>
+        /// <param name="selected">true 为全部选中，false 为全部取消选中</param>
+        public void SetAllItemsSelected(bool selected)
+        {
+            bool changed = false;
+            for (int i = 0; i < Items.Count; i++)
+            {
+                if (ChangeItemSelected(i, selected))
+                    changed = true;
+            }
+            // One Update repaints all the changed items together.
+            if (changed)
+                Update();
+        }
+
+        /// <summary>
+        /// 设置指定 Item 的选中状态，返回状态是否发生改变
+        /// </summary>
+        private bool ChangeItemSelected(int index, bool selected)
+        {
+            ListItem item = Items[index];
+            if (item == null || item.Selected == selected)
+                return false;
+            item.Selected = selected;
+            // The item is only marked for repainting; the caller decides when to call Update.
+            InvalidateItem(index);
+            return true;
+        }
+        #endregion
+
         #region Overrides
         /// <summary>
         /// 重载的 Item 绘制方法
